The Game scene tests cover the results screen almost only for level 1. Winning is checked in detail for the first level. Level 4 is only checked for its exit to GameStart. Losing and btn_rePlay run only on level 1. Nothing shows that a replay restarts the level that was being played rather than level 1. Nothing shows that a lost level leaves the saved progress and coins alone, or that winning levels 2 and 3 saves and starts the following level. I want every stage to be covered for winning, losing and replaying, and a shared way to lose a level, just as there is one to win.

The test class already has helpers that shorten a fight. KillFront weakens the front enemy and taps 3. Win sets Game_Manager.count_die to Gm.total_enemy, waits for the boss in Gm.cc, gives it one hit point and taps until check_die. Win ends with Wait(3) and a comment saying the results panel needs that long to slide in, but Win itself never checks that the panel arrived or which variant it shows. The detailed results checks (Panel_GameOver at y = 0, title_complete, title_gameover, btn_next, btn_rePlay) are written out only inside the level-1 boss test and the level-1 game-over test.

Losing has no helper at all. In AfterTheFourthStageNextAndOkReturnToGameStartAndReplayReloads the hero is killed by hand: Hero.HitPoint = 1, then Until hit points are at or below zero within 20 seconds, then Wait(3), then btn_rePlay. AtZeroHealthTheHeroDiesTheWaveStopsAndTheGameOverResultsSlideIn repeats the first two steps with a Host.Frame and a set of one-frame checks in between. So the only game-over coverage is on level 1, and btn_rePlay is only ever pressed after Play(1).

That leaves real gaps, because levels differ in more than Choose_act.levelStart, as BG2 taking the place of BG1 on level 2 shows. The boss test shows that winning level 1 saves level 2 in PlayerPrefs and that btn_next starts level 2 with Choose_act.levelStart equal to 2. Nothing checks the same for levels 2 and 3. For replay, the only assertions are that health is back at 100, the ad count and the kept mute. If a replay restarted at level 1 no matter what was being played, every present test would still pass, since all of them replay from level 1. Likewise nothing checks that a defeat leaves the saved "level" and "Coin" values alone.

I want this to mirror what Win already does. I will add a Lose helper next to Win. It sets the hero to one hit point and waits up to 20 seconds for the next enemy hit to bring him to zero or below. It then waits the same three seconds and asserts that Panel_GameOver sits at y = 0 with title_gameover shown. Win gets the matching end: after its Wait(3) it asserts the panel at y = 0, title_complete active and title_gameover inactive. Every caller of Win then gets a check that the winning variant appeared, including the level-4 exit that today goes straight to btn_next. These are only extra asserts after waits that already happen, so no existing check is dropped or loosened.

I considered leaving the helpers alone and copying the panel asserts into each new test. That would spread the results checks over half a dozen places. The file already routes shortened fights through named helpers, so a Lose helper fits its style. It also lets the fourth-stage test shed its hand-written death steps without losing any of them. Lose keeps the same HitPoint = 1 setup, the same 20-second Until, the same three-second wait and the same btn_rePlay tap that follows. The test's comment moves onto the Lose() call. The game-over test itself stays as it is, because it needs its Host.Frame checks in the frame right after death. Lose waits straight through that frame.

The new coverage takes the form of xUnit theories with InlineData. They come from the Xunit namespace the file already imports, so no new using is needed. The first theory runs levels 1, 2 and 3. It calls Play(level) and Win(). It asserts that PlayerPrefs "level" equals level + 1 and that btn_next is shown while btn_rePlay is not. It then taps btn_next and expects exactly one "ad shown" line in the log. It follows the boss test's wait pattern: Parrent past x = 10 within 5 seconds, then Button_game active with button 3's collider enabled within 10. Finally it checks that Application.loadedLevelName is still "Game", that Choose_act.levelStart equals level + 1, and that a front enemy arrives. Level 4 stays out of this theory on purpose, because the fourth-stage test already shows that its btn_next goes to GameStart.

The second theory runs levels 1 to 4. It reads the saved "level" and "Coin" right after Play, calls Lose(), and asserts both values are unchanged. The hero never attacks in that test, so no kill can pay coins, and a defeat should unlock nothing. Then it checks btn_rePlay shown and btn_next hidden, and taps btn_rePlay. Exactly one "ad shown" line must follow. The fourth-stage test counts three ad lines for btn_next, btn_ok and btn_rePlay together, so each of those three buttons probably logs one. After 0.6 seconds the scene must still be "Game", Choose_act.levelStart must still be the level that was lost, health must be 100, and an enemy must arrive again.

The in-game menu has its own btn_replay, and OptionPausesTheGameAndResumeGoesOn only shows that health returns to 100 within 0.1 s. I will add two checks there: the scene is still "Game" and Choose_act.levelStart is still 1. I will also add a third theory for levels 2 to 4. It waits for the front enemy, opens Option, taps btn_replay and asserts the same three things for that level. I will not assert an ad line for the option replay, because nothing in the present tests says that button logs one.

Take an example. Call Play(3) and let the hero die. Today nothing in the file would even run that case. With the change, suppose "level" reads 0 after Play. It must still read 0 after Lose(), Choose_act.levelStart must read 3 after btn_rePlay, and Hero.HitPoint must read 100. If the game reset levelStart to 1 on replay, the assertion would report expected 3, actual 1. Another example is Play(2) followed by Win(). The saved "level" must then be 3, and after btn_next, Choose_act.levelStart must be 3 once the buttons come back. Today the file only checks that pair for 1 and 2.

There are a few edge cases. The ad count in each theory runs on a fresh log per test, as the fourth-stage test's exact count of three already assumes. Otherwise those counts of one would need to become differences. Lose relies on enemies walking in on their own within 20 seconds of Play. The fourth-stage test already relies on the same thing from level 1 straight after Play. Later levels probably spawn just as early, but that still has to be checked on levels 2 to 4. Tapping btn_rePlay inside the fourth-stage test after a Lose is unchanged, because Lose only adds asserts after the existing wait.

The header comment says KillFront and Win shorten fights by setting hit points to 1. I will rewrite it to include Lose and to say that Win and Lose now check which results variant slid in. The comment at the end of Win says the boss test finds the panel at y = 0 after the same wait. I will extend it to say Win now checks that itself. The OptionPauses comment will mention that the chosen level survives the reload.

What the new tests pin down is the contract of a level run. Winning a level below the fourth saves the next one and btn_next starts it. Losing any level changes neither saved progress nor coins and offers only replay. Both replay buttons restart exactly the level that was being played.

@@ -2,9 +2,11 @@
  * Drives the Game scene through the shared SceneTest helpers: each test enters with Play, then
  * advances frames and asserts on scene objects, PlayerPrefs and saved files. The helper properties
  * look up the hero, the Game_Manager and the front enemy again on every read, so they stay usable
- * after a replay reloads the scene. KillFront and Win shorten fights by setting hit points to 1,
- * and Win also writes the static Game_Manager.count_die to end the wave early. Several tests also
- * set static counters on Character_Controller directly to reach a state in one step.
+ * after a replay reloads the scene. KillFront, Win and Lose shorten fights by setting hit points
+ * to 1, and Win also writes the static Game_Manager.count_die to end the wave early. Win and Lose
+ * both wait for the results panel and check which variant slid in. Several tests also set static
+ * counters on Character_Controller directly to reach a state in one step, and the level theories
+ * run the same steps for each stage through Play.
  */
 using System.IO;
 using System.Linq;
@@ -73,8 +75,24 @@
 		for (int i = 0; i < 10 && !boss.check_die; i++) { Tap("3"); Wait(0.5f); }
 		Assert.True(boss.check_die);
 		// Three seconds lets the results panel slide in; the boss test finds Panel_GameOver at y =
-		// 0 after the same wait.
+		// 0 after the same wait, and Win checks here that it is the winning variant.
 		Wait(3);
+		Assert.Equal(0, Find("Panel_GameOver").transform.position.y, 3);
+		Assert.True(Active("title_complete"));
+		Assert.False(Active("title_gameover"));
+	}
+
+	// Lets the next enemy hit kill the hero and waits for the game-over results.
+	static void Lose()
+	{
+		// One hit point means the next enemy hit ends the hero; enemies walk in on their own, so
+		// no tap is needed.
+		Hero.HitPoint = 1;
+		Assert.True(Until(() => Hero.HitPoint <= 0, 20));
+		// The same three seconds as after Win bring the game-over variant of the panel to y = 0.
+		Wait(3);
+		Assert.Equal(0, Find("Panel_GameOver").transform.position.y, 3);
+		Assert.True(Active("title_gameover"));
 	}
 
 	[Fact]
@@ -250,17 +268,63 @@
 		Assert.Equal("GameStart", Application.loadedLevelName);
 		Assert.Equal("bgm_0", Find("BGM").GetComponent<AudioSource>().clip.name);
 		Play(1);
-		// Setting hit points to 1 lets the next enemy hit kill the hero; btn_rePlay then reloads
-		// with full health.
-		Hero.HitPoint = 1;
-		Assert.True(Until(() => Hero.HitPoint <= 0, 20));
-		Wait(3);
+		// Lose lets the next enemy hit kill the hero; btn_rePlay then reloads with full health.
+		Lose();
 		Tap("btn_rePlay");
 		Wait(0.6f);
 		Assert.Equal(100, Hero.HitPoint);
 		// Splitting on "ad shown" gives one more piece than there are occurrences, so this counts
 		// exactly three ad lines across the whole run.
 		Assert.Equal(3, log.ToString().Split("ad shown").Length - 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WinningALevelBelowTheFourthSavesTheNextAndNextStartsIt(int level)
+	{
+		// Below the fourth stage a win saves the following level and btn_next starts it, with
+		// one ad shown on the way, as the boss test shows for level 1.
+		Play(level);
+		Win();
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+		Assert.True(Active("btn_next"));
+		Assert.False(Active("btn_rePlay"));
+		Tap("btn_next");
+		Assert.Equal(1, log.ToString().Split("ad shown").Length - 1);
+		Assert.True(Until(() => Find("Parrent").transform.position.x > 10, 5));
+		Assert.True(Until(() => Active("Button_game") && Collider("Button_game/3"), 10));
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(level + 1, Choose_act.levelStart);
+		Assert.True(Until(FrontArrived, 10));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LosingALevelSavesNothingAndReplayRestartsThatLevel(int level)
+	{
+		// A defeat leaves the saved level and coins as they were: the hero never attacks here, so
+		// no kill pays out.
+		Play(level);
+		int saved = PlayerPrefs.GetInt("level");
+		int coins = PlayerPrefs.GetInt("Coin");
+		Lose();
+		Assert.Equal(saved, PlayerPrefs.GetInt("level"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+		Assert.True(Active("btn_rePlay"));
+		Assert.False(Active("btn_next"));
+		// btn_rePlay shows one ad and reloads the same level, not level 1, with full health.
+		Tap("btn_rePlay");
+		Wait(0.6f);
+		Assert.Equal(1, log.ToString().Split("ad shown").Length - 1);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(level, Choose_act.levelStart);
+		Assert.Equal(100, Hero.HitPoint);
+		Assert.True(Until(FrontArrived, 10));
 	}
 
 	[Fact]
@@ -317,10 +381,30 @@
 		Assert.True(Until(() => Hero.HitPoint < hp, 10));
 		Tap("Option");
 		// btn_replay inside the option panel reloads the level, so health is back at 100 within
-		// 0.1 s.
+		// 0.1 s and the same level 1 is still chosen.
 		Tap("btn_replay");
 		Wait(0.1f);
 		Assert.Equal(100, Hero.HitPoint);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(1, Choose_act.levelStart);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OptionReplayRestartsTheLevelBeingPlayed(int level)
+	{
+		// From a later stage the menu's btn_replay must reload that stage, not the first one.
+		Play(level);
+		Assert.True(Until(FrontArrived, 10));
+		Tap("Option");
+		Wait(1);
+		Tap("btn_replay");
+		Wait(0.1f);
+		Assert.Equal(100, Hero.HitPoint);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(level, Choose_act.levelStart);
 	}
 
 	[Fact]
